The read-only project page breaks or shows nothing useful whenever the Project_Id in the address is not a usable project. If the value is missing or empty, the page renders with captions and blank fields. A value such as "abc" or an overflowing number makes the page throw. An id with no matching project also gives blank fields. A result with only the project table throws when the page looks for the task table. In all of these cases the user should go back to the project list. A valid project should still show its details even when it has no task table.

Today the first request does its setup in a fixed order: captions, stylesheets, rights, and then the project lookup. The lookup is guarded only by a check that the Project_Id query value is non-null and not the empty string. The raw text is then stored in the Project_Id field and passed to LoadProjectDetails, which calls Convert.ToInt32 on it inside the call to ViewProjectbyProjectId. The comment above that block already admits that a non-numeric value throws there. Nothing handles that exception, so a link like ?Project_Id=abc ends in an unhandled FormatException. A value like 99999999999 ends in an OverflowException.

The other failure cases are quieter but just as unhelpful. If the query value is missing, the if block is skipped. The user gets a page with localized captions and empty value labels, and nothing says why. If the id is numeric but no project row comes back, the nested checks in LoadProjectDetails skip the label assignments, and the page again looks like an empty project. That happens for an unknown or deleted id, and probably also when the session employee has no access to the project.

There is also a latent crash in the task table handling. The grid block reads ds.Tables[1] after checking only that ds.Tables.Count is greater than zero. A result set with exactly one table therefore throws an IndexOutOfRangeException, even when the project row itself is fine.

What I want is one clear rule. The page shows a project only when it has a real project to show. In every other case it sends the user to the project list, which is the same page UserRights already redirects to when view rights are missing. That keeps the rights check first, so a user without rights is still redirected before any project query runs. It also gives the lookup failures a destination the user already knows from this page.

I split the work into two questions. The first is whether the query value is a usable id. A small helper reads Project_Id from the query string and accepts it only when int.TryParse with NumberStyles.Integer and the invariant culture succeeds and the result is greater than zero. NumberStyles.Integer allows surrounding white space and a leading sign, which matches what Convert.ToInt32 accepted before. So " 15 " still means 15, while "", "abc", "0", "-3" and values outside the int range are all rejected without throwing. I reject zero and negatives because the field comment already treats "0" as "no project", and a negative key would never return a row anyway.

The second question is whether the lookup returned a project. For that I move the binding into a private method that takes the already parsed int and returns a bool. It returns false when the DataSet is null, has no tables, or has an empty first table. Otherwise it fills the same ten labels from the same columns with the same plain ToString calls, binds the grid, and returns true. Page_Load redirects on either failure. The field Project_Id is set to the invariant text of the parsed id only after parsing succeeds.

I could have wrapped the existing Convert.ToInt32 call in a try/catch. That would hide the cause inside LoadProjectDetails, though, and it still would not tell Page_Load whether anything was found. The public void LoadProjectDetails(string) cannot report that without changing its signature. Changing the return type of a public member is something I want to avoid, even though no other part of the program seems to call it. So the string overload stays public with the same signature. It becomes a thin wrapper: it parses with the same rule and calls the new bool method, ignoring the result. Its visible difference is that text which is not a positive whole number now loads nothing, where before it threw or, for "0", ran a query. It also no longer binds the grid when the first table is empty. I document both in its summary.

The grid check becomes ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0. A project with no task table, or with an empty one, still shows its details and simply leaves gvTask unbound, as the existing comment describes for the empty case. I update that comment so it also mentions the missing table.

The list page address now appears twice in Page_Load and once in UserRights. I pull it into a private const next to the other declarations and use it in all three redirects. The rights redirect then points at exactly the same page as before, and the three cannot drift apart. The landing page redirect for a missing rights row stays a literal, because nothing else uses it.

On the redirect itself: Response.Redirect with one argument ends the response by throwing ThreadAbortException, the same way UserRights already relies on. The return after each redirect is only there so the code reads correctly and never falls through if that behavior changes. Because all of this sits inside the !IsPostBack block, postbacks behave as before. Labels and the grid still come back from view state, and Project_Id stays "0" on postback. I reword the field comment to say so instead of claiming that "0" merely loads nothing.

Two comments would become false, so I correct them. The file header says the second table fills the task grid unconditionally. It now says "when present" and adds that an unusable or unknown id goes back to the list. The example comment in Page_Load says a non-numeric value throws. It now says that such values, along with missing or non-positive ones and ids without a project row, lead back to the list.

Some things stay exactly as they were. The employee id is still read with Convert.ToInt32(Session["EmpAutoID"]), so a missing session value still becomes 0, as it does today. Dates are still shown with plain ToString in the current culture; that comment moves with the label assignments, and the formatting itself is out of scope. LoadStrings, loadcss and the rights lookup are untouched.

Two worked examples. With ?Project_Id=15 and a result whose first table has the project row and whose second table has tasks, the labels and the grid are filled exactly as today, and Project_Id becomes "15". With ?Project_Id=abc, the current lines call Convert.ToInt32("abc") and the request fails with a FormatException. Under the new lines the helper returns false and the user lands on the project list. With no Project_Id at all, today's page shows blank fields, and the new page redirects to the list. With ?Project_Id=15 and a result holding only the project table, today's code throws at ds.Tables[1]. The new code shows the details and leaves the grid unbound.

A test should pin down several things. The parsing rule: accepted values are "15", " 15 " and "+15"; rejected values are null, "", "abc", "0", "-3" and "2147483648". Redirection to the list should happen for each rejected value and for a numeric id whose first table is empty. A one-table result should show details without an exception. A user without view rights should still be redirected before ViewProjectbyProjectId is called at all.

@@ -3,8 +3,9 @@
  * postbacks keep the values held in view state. That first load sets the localized captions, picks
  * LTR or RTL stylesheets from the session language and checks view rights, redirecting if they are
  * missing. It then loads the project named by the Project_Id query value together with the session
- * employee id. The first result table fills the detail labels and the second table fills the task
- * grid.
+ * employee id. The first result table fills the detail labels and the second table, when present,
+ * fills the task grid. A missing or unusable Project_Id, or an id that returns no project row,
+ * sends the user back to the project list.
  */
 using System;
 using System.Data;
@@ -28,8 +29,12 @@
     private Cls_CheckUser objCheckUser = new Cls_CheckUser();
     DataSet ds_Checkuser = new DataSet();
     /// <summary>
-    /// Stays "0" unless the query string has a non-empty Project_Id, and with "0" no details are
-    /// loaded.
+    /// Page the user returns to when the project cannot be shown or may not be viewed.
+    /// </summary>
+    private const string ProjectListPage = "TA_UI_Master_ProjectList.aspx";
+    /// <summary>
+    /// Holds the Project_Id query value in invariant form once it has been read as a whole number
+    /// greater than zero. It stays "0" before that check and on every postback.
     /// </summary>
     private string Project_Id = "0";
     string gstrUserGroupName = string.Empty;
@@ -55,55 +60,73 @@
             // Rights are checked before loading, so a user without view rights is redirected
             // before any project query runs.
             UserRights();
-            // For example, ?Project_Id=15 loads project 15, while a non-numeric value makes
-            // Convert.ToInt32 in LoadProjectDetails throw.
-            if (Request.QueryString["Project_Id"] != null && Convert.ToString(Request.QueryString["Project_Id"]) != "")
-            {
-                Project_Id = Convert.ToString(Request.QueryString["Project_Id"]);
-                LoadProjectDetails(Project_Id);
+            // For example, ?Project_Id=15 loads project 15. A missing, empty, non-numeric or
+            // non-positive value, or an id that returns no project row, sends the user back to
+            // the project list instead of showing an empty page or an error.
+            int projectId;
+            if (!TryReadProjectId(out projectId))
+            {
+                Response.Redirect(ProjectListPage);
+                return;
+            }
+            Project_Id = projectId.ToString(CultureInfo.InvariantCulture);
+            if (!BindProjectDetails(projectId))
+            {
+                Response.Redirect(ProjectListPage);
+                return;
             }
         }
     }
     #region "User Defined"
+    /// <summary>
+    /// Loads the project for a Project_Id given as text. Text that is not a whole number greater
+    /// than zero loads nothing, and an id without a project row binds neither labels nor grid.
+    /// </summary>
     public void LoadProjectDetails(string ProjectId)
     {
-        DataSet ds = new DataSet();
-        // Both ids are converted here. A null result or an empty table set leaves every label
-        // blank.
-        ds = objProjectEventData.ViewProjectbyProjectId(Convert.ToInt32(ProjectId), Convert.ToInt32(Session["EmpAutoID"]));
-        if (ds != null)
-        {
-            if (ds.Tables.Count > 0)
-            {
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    // Values are shown with plain ToString, so dates appear in the default format
-                    // of the current culture.
-                    lbl_ProjectCode1.Text = ds.Tables[0].Rows[0]["Project_Code"].ToString();
-                    lbl_ProjectName1.Text = ds.Tables[0].Rows[0]["Project_Name"].ToString();
-                    lbl_ClientName1.Text = ds.Tables[0].Rows[0]["Client_Name"].ToString();
-                    lbl_ProjectDescription1.Text = ds.Tables[0].Rows[0]["Project_Description"].ToString();
-                    lbl_Status1.Text = ds.Tables[0].Rows[0]["Project_Status"].ToString();
-                    lbl_ProjectStartdate1.Text = ds.Tables[0].Rows[0]["Project_StartTime"].ToString();
-                    lbl_ProjectEndDate1.Text = ds.Tables[0].Rows[0]["Project_EndTime"].ToString();
-                    
-                    lblMandays.Text = ds.Tables[0].Rows[0]["Mandays"].ToString();
-                    lblManHours.Text = ds.Tables[0].Rows[0]["ManHours"].ToString();
-                    lblLevel.Text = ds.Tables[0].Rows[0]["LevelName"].ToString();
-
-
-                }
-                // The task grid is bound only when the second table has rows; otherwise it stays
-                // unbound.
-                if (ds.Tables[1].Rows.Count > 0)
-	            {
-                    gvTask.DataSource = ds.Tables[1];
-                    gvTask.DataBind();
-	            }
-                
-            }
-
-        }
+        int projectId;
+        if (int.TryParse(ProjectId, NumberStyles.Integer, CultureInfo.InvariantCulture, out projectId) && projectId > 0)
+        {
+            BindProjectDetails(projectId);
+        }
+    }
+
+    /// <summary>
+    /// Fills the detail labels from the first result table and the task grid from the second.
+    /// Returns false, binding nothing, when no project row comes back for the id and the session
+    /// employee id.
+    /// </summary>
+    private bool BindProjectDetails(int projectId)
+    {
+        DataSet ds = objProjectEventData.ViewProjectbyProjectId(projectId, Convert.ToInt32(Session["EmpAutoID"]));
+        if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+        {
+            return false;
+        }
+
+        DataRow project = ds.Tables[0].Rows[0];
+        // Values are shown with plain ToString, so dates appear in the default format of the
+        // current culture.
+        lbl_ProjectCode1.Text = project["Project_Code"].ToString();
+        lbl_ProjectName1.Text = project["Project_Name"].ToString();
+        lbl_ClientName1.Text = project["Client_Name"].ToString();
+        lbl_ProjectDescription1.Text = project["Project_Description"].ToString();
+        lbl_Status1.Text = project["Project_Status"].ToString();
+        lbl_ProjectStartdate1.Text = project["Project_StartTime"].ToString();
+        lbl_ProjectEndDate1.Text = project["Project_EndTime"].ToString();
+
+        lblMandays.Text = project["Mandays"].ToString();
+        lblManHours.Text = project["ManHours"].ToString();
+        lblLevel.Text = project["LevelName"].ToString();
+
+        // The task grid is bound only when a second table is returned and has rows; otherwise it
+        // stays unbound while the project details are still shown.
+        if (ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0)
+        {
+            gvTask.DataSource = ds.Tables[1];
+            gvTask.DataBind();
+        }
+        return true;
     }
 
     private void LoadStrings(CultureInfo ci)
@@ -128,7 +151,7 @@
                 // with no rights row at all, the user goes to the landing page.
                 if (!(ds_Checkuser.Tables[0].Rows[0]["viewPrv"] != DBNull.Value && Convert.ToInt32(ds_Checkuser.Tables[0].Rows[0]["viewPrv"]) == 1))
                 {
-                    Response.Redirect("TA_UI_Master_ProjectList.aspx");
+                    Response.Redirect(ProjectListPage);
                 }
             }
             else
@@ -138,6 +161,27 @@
         }
 
         #endregion
+
+    /// <summary>
+    /// Reads Project_Id from the query string. It succeeds only for a whole number greater than
+    /// zero, so "15" and " 15 " give 15 while "", "abc", "0", "-3" and out-of-range values fail.
+    /// </summary>
+    private bool TryReadProjectId(out int projectId)
+    {
+        projectId = 0;
+        string rawValue = Convert.ToString(Request.QueryString["Project_Id"]);
+        if (string.IsNullOrEmpty(rawValue))
+        {
+            return false;
+        }
+        int parsed;
+        if (!int.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed <= 0)
+        {
+            return false;
+        }
+        projectId = parsed;
+        return true;
+    }
 
     #endregion "User Defined"
         #region "Control events"
